When a screen holds several tappable buttons with the same name, such as a row of identical shop or inventory slots, only the first one drawn can be tapped or held. The screen listing shows that name once, so nothing tells the player that more exist. Please let a tap or a hold reach any one of them by giving the name followed by '#' and its position in draw order, counting from 1. The screen listing should show how many buttons share a name. Plain names must keep working as they do today, including names that themselves contain '#'.

The host finds a button by walking the visible objects. It keeps the ones after the last shown overlay that carry an enabled, interactable Button whose graphic catches touches. `FindButton` then takes the first of those whose name matches exactly. `Tap` and `Hold` both go through `FindButton`, so every interaction is decided by that single first match.

That is fine while names are unique, but the scene code builds buttons through `Host.Button`, `Host.Make` and `Host.Add`. These take whatever name the scene passes, and nothing stops a panel from holding several children with the same name. The inventory parts make a "Coin" object under a button, and slot-style rows usually share a name. `Buttons()` applies `Distinct()`, which suggests duplicates are expected. Today the second and later copies cannot be reached from the command loop at all, and the screen listing hides that they exist.

I want an address that picks one copy: the plain name followed by '#' and a 1-based position in the order `Tappable()` yields, which is draw order. I will also give the screen line a visible count, so the player knows to use that form. The command loop passes the typed line straight to `Tap`, and passes the second word to `Hold`. Putting the parsing in `FindButton` therefore makes both commands understand the new form without touching the loop. Tests that call `FindButton` directly get it too.

The one case I must not break is a button whose real name already contains '#'. So `FindButton` first looks for an exact name match and returns the first such button, exactly as now. It falls back to the suffix only when nothing matches the whole string. For any name that matches today, the result is identical. Tests assert `Assert.Null(Host.FindButton("Attack"))` and `Assert.Null(Host.FindButton(sword.name))`. Those stay null unless a name of the form "x#n" happens to fit a hidden pattern, which is not the case for plain names.

For the fallback I split at the last '#'. I require at least one character before it, so "#2" is not treated as "the second button with an empty name". The part after it must parse as an unsigned number with `NumberStyles.None` and the invariant culture. Unlike the command loop, which parses its numbers with `NumberStyles.Float`, it rejects "+2", "-1", " 2" and "2.0". Zero, and positions past the count, return null rather than throwing, so `Tap` and `Hold` report false the same way they do for an unknown name. This needs `System.Globalization`, which the file does not import yet.

I also add a public `FindButtons(name)` that returns every tappable button with exactly that name, in draw order. `FindButton` is built on it, and tests can use it to assert how many copies of a button are reachable. Returning a `List<Button>` matches the shape of `Texts()` and `Buttons()`, which also hand back lists.

I considered changing `Buttons()` to list "Buy#1", "Buy#2" and so on. But tests check `Assert.Contains("Begin", Host.Buttons())` and join `Buttons()` into a comma string for the shop. Renaming entries there would change what those callers get. So `Buttons()` keeps returning each name once in first-drawn order. I only add a comment saying so and pointing at the per-name lookup.

The human-facing listing in `Screen()` is where the count belongs. I take the tappable names once, keep the same distinct first-seen order, and suffix " (xN)" when N is greater than one. Single buttons print exactly as before.

With three tappable "Buy" buttons followed by "Back", the present screen line is "[buttons] Buy, Back". The new line is "[buttons] Buy (x3), Back". Today `Tap("Buy#2")` finds no button named "Buy#2" and returns false. After the change, no exact match exists, the suffix parses to 2, and the second drawn "Buy" is pressed, clicked and released, with half a second of frames run afterwards. `Tap("Buy")` still presses the first one, and `Tap("Buy#4")` returns false.

For a button actually named "Level#2" next to a plain "Level", `Tap("Level#2")` hits the exact match first and presses "Level#2", as it does today. Only when no "Level#2" object is tappable would the same string mean the second "Level". That overlap is unavoidable with any suffix syntax, and preferring the exact name keeps existing scenes safe.

The overlay rule is untouched, because the new lookup filters `Tappable()`. Buttons drawn before a shown overlay still cannot be addressed by any index, and the count on screen only counts reachable copies. I update the comments on `Tap` and `Hold` to mention the "#n" form, so the command behaviour is documented where a reader of those methods looks.

A test should pin down several things. Two same-named tappable buttons give `FindButtons` a count of 2. "name#2" reaches the second and "name#3" gives null. An exact name containing '#' wins over the suffix reading. `Buttons()` still lists the name once. `Screen()` shows "(x2)" only for the duplicated name.

@@ -2,6 +2,7 @@
 // and reads the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -78,13 +79,27 @@
         });
     }
 
+    // Every tappable button of exactly the given name, in the order they are drawn.
+    public static List<Button> FindButtons(string name)
+    {
+        return Tappable().Where(v => v.name == name).Select(v => v.GetComponent<Button>()).ToList();
+    }
+
+    // The named button. When several tappable buttons share a name, "name#n" picks the n-th of them as drawn, counting
+    // from 1. A button whose own name holds '#' is still found by that whole name first.
     public static Button FindButton(string name)
     {
-        GameObject go = Tappable().FirstOrDefault(v => v.name == name);
-        return go == null ? null : go.GetComponent<Button>();
+        List<Button> exact = FindButtons(name);
+        if (exact.Count > 0) return exact[0];
+        int mark = name.LastIndexOf('#');
+        if (mark <= 0) return null;
+        if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return null;
+        List<Button> same = FindButtons(name.Substring(0, mark));
+        return n <= same.Count ? same[n - 1] : null;
     }
 
-    // A player's tap on the named button: press, click, release; then the frames of half a second run.
+    // A player's tap on the named button (or on "name#n", the n-th of that name): press, click, release; then the frames
+    // of half a second run.
     public static bool Tap(string name)
     {
         Button b = FindButton(name);
@@ -96,7 +111,7 @@
         return true;
     }
 
-    // A long press: the button is held for the given seconds before it is let go.
+    // A long press: the button (named as for a tap, "name#n" included) is held for the given seconds before it is let go.
     public static bool Hold(string name, float seconds)
     {
         Button b = FindButton(name);
@@ -116,13 +131,21 @@
 
     public static List<string> Texts() { return Shown().Select(t => t.text).ToList(); }
 
+    // The names of the tappable buttons, each once, in the order first drawn; FindButtons tells how many share a name.
     public static List<string> Buttons() { return Tappable().Select(go => go.name).Distinct().ToList(); }
 
     public static string Screen()
     {
         StringBuilder s = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
         foreach (Text t in Shown()) s.Append(t.name + ": " + t.text.Replace("\n", " / ")).Append('\n');
-        s.Append("[buttons] ").Append(string.Join(", ", Buttons())).Append('\n');
+        // A name shared by several tappable buttons shows how many, so the player knows "name#n" reaches each of them.
+        List<string> names = Tappable().Select(go => go.name).ToList();
+        IEnumerable<string> listed = names.Distinct().Select(n =>
+        {
+            int count = names.Count(v => v == n);
+            return count > 1 ? n + " (x" + count + ")" : n;
+        });
+        s.Append("[buttons] ").Append(string.Join(", ", listed)).Append('\n');
         return s.ToString();
     }
 
